A player attachment picks its sprite from the facing, but the renderer stays at one fixed spot for every view. A hat or accessory that lines up when seen from the front can therefore sit wrong from the side or back, and mirroring the sprite for the left does not mirror its place. We want to be able to set, per attachment in the inspector, a small position shift for the down, up and side views, with the side shift mirrored when facing left. Attachments with nothing set must look exactly as they do now.

What a facing changes today is two properties of the renderer: AttachmentDirection builds the "x,y" string, assigns spriteRenderer.sprite from directionDict, and sets flipX when x is -1. Nothing there touches the renderer's position. So the down, up and side sprites are all drawn at whatever place the renderer already has, and any correction between views has to be painted into the art through its pivot or empty margins.

The left-facing case is the most awkward one. flipX mirrors the picture around the sprite's own pivot, but it leaves the transform alone. If someone moves the renderer a little to the right so that a side view lines up facing right, the same move is still to the right when the player faces left, which is the wrong way round. One fixed position cannot serve both, so the shift has to depend on the direction and its horizontal part has to change sign.

I therefore want three shifts that match the three sprites: downOffset, upOffset and sideOffset, serialized next to spriteRenderer as Vector2 values. The side one is written for facing right, and the left value is derived from it. A fourth field for the left would offer more freedom, but the left view is only a flipped right view, so a separate number would mostly be one more thing to keep in step by hand.

For choosing the shift I follow what is already here, a dictionary with the same "x,y" keys. I could instead work it out with a chain of conditions on x and y, but then the rule that a diagonal counts as a side view would live in two forms that can drift apart. With offsetDict holding the same nine keys, the string that finds the sprite also finds its shift, and the mirrored value is simply what is stored under the three keys that start with -1.

The table has to be filled wherever the sprite table is. The customization code calls SetUpDictionary on its attachments and then one of the setup calls, but I do not want to depend on that order. SetUpDictionary fills the offsets after its Add calls, and UpdateDictionary fills them before its redraw. The filling goes through the indexer, not Add, so doing it twice is harmless. It also means a value altered in the inspector during play is picked up the next time an item is set up.

The order inside UpdateDictionary matters. It ends by calling AttachmentDirection with lastX, lastY and true, so the offsets must be in place before that call, or the redraw would look up a missing key or an old value. Because that redraw goes through even while locked, a new item also gets its shift at once, just as it gets its sprite.

To apply the shift I considered remembering a rest position and always writing rest plus offset. That needs a safe moment to take the rest position, and SetUpDictionary may well run before this component has woken up. It would also pull the renderer back if something else had moved it by a relative amount. Instead I keep appliedOffset, the shift currently contained in the position, and move localPosition only by the difference. Nothing has to be captured up front, and the z value is left as it is.

When the wanted shift equals the applied one, ApplyOffset returns without writing. That is what protects existing attachments: all three fields default to zero, appliedOffset starts at zero, so the transform is never written for them. It also makes a repeated call for the same direction harmless, such as the redraw LockAttachment asks for with lastX and lastY, so the shift cannot pile up.

Take a renderer resting at local x 0 with sideOffset set to (0.125, 0), and a facing of x = 1, y = 1. Under the present lines the side sprite is drawn unflipped at x 0, and for x = -1, y = 1 it is drawn flipped, still at x 0. With the new lines the first facing puts it at 0.125. Turning to the second gives a wanted shift of -0.125, a difference of -0.25, and a final x of -0.125, which is the true mirror image.

For the vertical view, take upOffset (0, 0.0625) and downOffset left at zero, with the renderer at local y 0. Facing 0, 1 moves it to y 0.0625, and going back to 0, -1 or to 0, 0 subtracts the same amount and returns it to 0. Today y is 0 in all of those cases. A direction without a key still fails at the sprite lookup, before the shift is considered, so the position does not move in that case.

There are limits worth knowing. The shift moves the transform of the renderer, so anything parented under it moves along, and the renderer should sit on its own child object and not on the player's root. That is probably how the prefabs are built, but it has to be checked before anyone enters a value. If an animation writes the same local position in absolute terms, the two would fight, and such an attachment should keep its shifts at zero. The values are in local units, so the parent's scale applies to them.

A test should pin down four things: with all shifts at zero the local position is unchanged through all nine directions; with a side shift the left and right positions are mirrored around the rest place, diagonals included; calling the same direction twice moves the renderer only once; and a setup call while locked redraws with the shift of the last direction. Setting up a second item should leave the renderer where one item would, since that is where an accumulating shift would show itself.

@@ -2,7 +2,8 @@
  * Shows an item's directional sprite on the player and turns it with the player's facing. The
  * three sprites are stored in a dictionary keyed by "x,y" strings, one entry for each x and y in
  * -1..1, which AttachmentDirection looks up; a lock freezes the last direction until a setup call
- * redraws through the overwrite flag.
+ * redraws through the overwrite flag. Each view can also shift the renderer a little; the shifts
+ * are stored under the same keys, with the side shift mirrored for the left-facing ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
     [SerializeField] SpriteRenderer spriteRenderer;
 
+    // Shift of the renderer for each view, in local units. The side shift is written for facing
+    // right and is mirrored when facing left. Zero leaves the renderer where it is placed.
+    // The renderer's own transform is moved, so it should not sit on the player's root object.
+    [SerializeField] Vector2 downOffset = Vector2.zero;
+    [SerializeField] Vector2 upOffset = Vector2.zero;
+    [SerializeField] Vector2 sideOffset = Vector2.zero;
+
     private Sprite downSprite;
     private Sprite upSprite;
     private Sprite sideSprite;
@@ -19,6 +27,12 @@
     public bool lockAttachments = false;
 
     private Dictionary<string, Sprite> directionDict = new Dictionary<string, Sprite>();
+
+    // Same "x,y" keys as directionDict, so every direction with a sprite also has a shift.
+    private Dictionary<string, Vector2> offsetDict = new Dictionary<string, Vector2>();
+
+    // The shift that the renderer's local position contains right now.
+    private Vector2 appliedOffset = Vector2.zero;
 
     private int lastX;
     private int lastY;
@@ -75,6 +89,8 @@
         directionDict.Add("1,1", sideSprite);
         directionDict.Add("-1,1", sideSprite);
         directionDict.Add("-1,-1", sideSprite);
+
+        UpdateOffsetDictionary();
     }
 
     private void UpdateDictionary()
@@ -91,8 +107,45 @@
         directionDict["-1,1"] = sideSprite;
         directionDict["-1,-1"] = sideSprite;
 
+        // Must come before the redraw below, which looks the shift up.
+        UpdateOffsetDictionary();
+
         // Redraws with the last direction even while locked, so a new item shows at once.
         AttachmentDirection(lastX, lastY, true);
+    }
+
+    private void UpdateOffsetDictionary()
+    {
+        // The left-facing views are the side sprite flipped, so their shift is flipped as well.
+        Vector2 leftOffset = new Vector2(-sideOffset.x, sideOffset.y);
+
+        offsetDict["0,0"] = downOffset;
+        offsetDict["0,-1"] = downOffset;
+        offsetDict["0,1"] = upOffset;
+
+        offsetDict["1,0"] = sideOffset;
+        offsetDict["1,-1"] = sideOffset;
+        offsetDict["1,1"] = sideOffset;
+
+        offsetDict["-1,0"] = leftOffset;
+        offsetDict["-1,1"] = leftOffset;
+        offsetDict["-1,-1"] = leftOffset;
+    }
+
+    /// <summary>
+    /// Moves the renderer by the difference to the shift it already has, so repeated calls do not
+    /// add up and a renderer without shifts is never moved.
+    /// </summary>
+    private void ApplyOffset(Vector2 offset)
+    {
+        if (offset == appliedOffset)
+        {
+            return;
+        }
+
+        Vector2 change = offset - appliedOffset;
+        spriteRenderer.transform.localPosition += new Vector3(change.x, change.y, 0f);
+        appliedOffset = offset;
     }
 
     public void LockAttachment(bool lockAttach)
@@ -114,6 +167,9 @@
             string str = x + "," + y;
             spriteRenderer.sprite = directionDict[str];
             spriteRenderer.flipX = (x == -1);
+
+            // flipX mirrors only the picture; the mirrored place comes from the stored shift.
+            ApplyOffset(offsetDict[str]);
         }
     }
 
